The stages that draw Pascal's triangle show its rows with no numbers beside them, yet their captions speak of "row 4" and "row 5". Rows count from 0, so a learner who counts from 1 lands on the wrong row and nothing in the picture corrects them. Show each row's number next to it in all three triangle pictures. Make the row being asked about stand out, except in the (a + b)³ question, where that would give the answer away. That question's hint should also say how a row relates to the power. Questions, choices and correct answers stay the same.

The three triangle pictures are built as parallel TextValues and TextPos arrays holding the numbers of the triangle and a caption. None of the entries says which row is which. In Adv10_20_6 the caption reads "Build row 5 from row 4" and in Adv10_20_7 it reads "Row 4: 1, 4, 6, 4, 1", so the learner is expected to know how rows are counted, but the picture never shows that the single 1 at the top is row 0.

The miscount matters most where it leads to an offered wrong choice. In the row 4 stage the choices are 16, 10 and 8. Someone who counts the top as row 1 takes 1, 3, 3, 1 as the fourth row and gets 8. The box drawn around the right row and its caption soften this, but they don't explain why that row is number 4. In the (a + b)³ stage the same miscount gives 1, 2, 1, which is also a choice, and there no box helps.

I want the row numbers in the picture itself, because that is where the learner counts. The stage with hidden entries already does this for columns: it puts small "k=0" to "k=5" texts under the bottom row, in the fourth-number size 12 and with 6 as the third number. Row labels in the same quiet style should fit beside them. I word them "row 0" to "row 5" since the captions say "row".

The direct way is to type six more strings and six more positions into each of the three literals. I decide against that. It would mean eighteen pairs kept in step by hand in very long lines, and the existing comments already warn that a lost entry shifts texts onto the wrong slots. One helper, Adv10LabelPascalRows, takes the finished spec and appends the labels to both arrays, so all three pictures get identical labels from one place.

Appending after the existing entries is deliberate. Every number, k label and caption keeps its index and its partner, so the comments that count entries above the literals still describe those literals. For the first stage the arrays grow from 22 to 28 entries each, for the stage with k labels from 28 to 34, and for the row 4 stage from 22 to 28. The helper takes the starting index from the length of TextValues and uses it for both arrays, which relies on their being parallel, as they are in all three.

The heights follow from the layout: the rows start at 8.5 and drop by 1.3 each. For row 3 that gives 8.5 − 3.9 = 4.6, the height the literals use for 1, 3, 3, 1, and for row 5 it gives 2, the height of the bottom row. Horizontally the labels sit at x 2. The leftmost number is at 3.75 and the left edge of the box in the row 4 stage is at 3.33, so a short text at size 12 should clear both. That is probably comfortable, but it is worth a look on screen, since the width depends on how the plane draws text.

The row in question gets 2 as its third number instead of 6, the same value that the captions and the "?" entries carry. The helper takes that row as an optional argument, with −1 meaning none. The hidden-entry stage passes 5 and the sum stage passes 4. The cubic stage passes nothing, because marking row 3 there would point straight at the choice "1, 3, 3, 1".

Plain labels in the cubic stage still leave one step open: a learner may see "row 3" and not know that it belongs to the third power. Its hint today only explains how to build the rows. I add one sentence, that row n holds the coefficients of (a + b)ⁿ, so that a wrong answer leads back to the labels. The hints of the other two stages stay as they are, since their captions already name the row.

The helper returns the spec, and each stage assigns the result back, so it does not matter whether AlgPlaneSpec is a class or a struct. It also writes into new arrays rather than growing anything in place. The stage methods keep their empty parameter lists, and the lesson table calls them without arguments, so nothing changes there. I know of no limit on how many texts a plane may hold, but that still has to be checked in the drawing code, as 34 is more than these pictures use today.

A test should pin that both arrays have equal length in all three specs, that the last six texts are "row 0" to "row 5", and that each label's y matches its row's numbers within a small tolerance, since the helper computes the height in floats. It should also pin that only row 5 is marked in one stage, only row 4 in another and none in the cubic one, and that the correct index remains 0 in each. The header comment needs a sentence too, because it says that each method hands its spec to a factory, which is not true of the helper.

@@ -2,10 +2,12 @@
  * Builds fixed lesson stages, each a quiz question or a lab, as LessonStageData values: first
  * binomial coefficients read from Pascal's triangle, then proof by induction shown as a row of
  * dominoes. Each method is static and shares no state with the others, so they can be called in
- * any order and each call builds fresh arrays. Each method puts together its strings and an
+ * any order and each call builds fresh arrays. Each stage method puts together its strings and an
  * AlgPlaneSpec and passes them to one of two factories: AlGraphChoice for multiple-choice stages
  * or AlGeoLab for the one interactive stage. Every spec uses the same 0–16 by 0–10 plane, 520 by
- * 325 size and 1.35 zoom, so the pictures are all laid out in one coordinate space.
+ * 325 size and 1.35 zoom, so the pictures are all laid out in one coordinate space. The stages
+ * that draw Pascal's triangle first pass their spec through Adv10LabelPascalRows, which writes the
+ * row numbers beside it.
  */
 using UnityEngine;
 
@@ -31,6 +33,37 @@
         return LessonStageData.AlGraphChoice(eyebrow, promptText, body, algPlaneSpec, new string[] { "5", "4", "16" }, 0, "Correct! Row 4 of Pascal's triangle is 1, 4, 6, 4, 1: five numbers.", "Row n of Pascal's triangle has n + 1 numbers.");
     }
     /// <summary>
+    /// Writes "row 0" to "row 5" to the left of a drawn Pascal's triangle, so the learner can see
+    /// that rows are counted from 0.
+    /// </summary>
+    /// <param name="spec">A plane whose texts already hold the triangle in the shared layout.</param>
+    /// <param name="askedRow">The row the question is about, which is marked; -1 marks none.</param>
+    private static AlgPlaneSpec Adv10LabelPascalRows(AlgPlaneSpec spec, int askedRow = -1)
+    {
+        // Row r of the triangle sits at y = 8.5 − 1.3·r. The labels share that height and stand at
+        // x 2, left of the widest row, which starts at x 3.75.
+        const int rowCount = 6;
+        const float labelX = 2f;
+        const float topY = 8.5f;
+        const float rowStep = 1.3f;
+        // The labels go after the existing entries, so every text keeps its index and its position.
+        int drawn = spec.TextValues.Length;
+        string[] values = new string[drawn + rowCount];
+        float[][] positions = new float[drawn + rowCount][];
+        spec.TextValues.CopyTo(values, 0);
+        spec.TextPos.CopyTo(positions, 0);
+        for (int row = 0; row < rowCount; row++)
+        {
+            // 6 is the value the small k labels use, 2 the one the captions and "?" entries use.
+            float colour = row == askedRow ? 2f : 6f;
+            values[drawn + row] = "row " + row;
+            positions[drawn + row] = new[] { labelX, topY - rowStep * row, colour, 12f };
+        }
+        spec.TextValues = values;
+        spec.TextPos = positions;
+        return spec;
+    }
+    /// <summary>
     /// Shows the first six rows of Pascal's triangle and asks which one is the cubic row.
     /// </summary>
     private static LessonStageData Adv10_20_5()
@@ -43,9 +76,12 @@
         // − 2.55 + 1.7 = 7.15 at y 4.7, which the code rounds to the 4.6 in its positions. TextPos
         // must keep 22 entries in the same order, or the labels shift onto the wrong slots.
         AlgPlaneSpec algPlaneSpec = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true, TextValues = new[] { "1", "1", "1", "1", "2", "1", "1", "3", "3", "1", "1", "4", "6", "4", "1", "1", "5", "10", "10", "5", "1", "Coefficients for (a + b)³ are one of these rows" }, TextPos = new[] { new[] { 8f, 8.5f, 7f, 18f }, new[] { 7.15f, 7.2f, 7f, 18f }, new[] { 8.85f, 7.2f, 7f, 18f }, new[] { 6.3f, 5.9f, 7f, 18f }, new[] { 8f, 5.9f, 7f, 18f }, new[] { 9.7f, 5.9f, 7f, 18f }, new[] { 5.45f, 4.6f, 7f, 18f }, new[] { 7.15f, 4.6f, 7f, 18f }, new[] { 8.85f, 4.6f, 7f, 18f }, new[] { 10.55f, 4.6f, 7f, 18f }, new[] { 4.6f, 3.3f, 7f, 18f }, new[] { 6.3f, 3.3f, 7f, 18f }, new[] { 8f, 3.3f, 7f, 18f }, new[] { 9.7f, 3.3f, 7f, 18f }, new[] { 11.4f, 3.3f, 7f, 18f }, new[] { 3.75f, 2f, 7f, 18f }, new[] { 5.45f, 2f, 7f, 18f }, new[] { 7.15f, 2f, 7f, 18f }, new[] { 8.85f, 2f, 7f, 18f }, new[] { 10.55f, 2f, 7f, 18f }, new[] { 12.25f, 2f, 7f, 18f }, new[] { 8f, 9.5f, 2f, 15f } } };
+        // No row is marked here: pointing at row 3 would give the answer away.
+        algPlaneSpec = Adv10LabelPascalRows(algPlaneSpec);
         // "1, 3, 3, 1" is the right answer at index 0. The other choices are rows 2 and 4, both
-        // visible in the picture, so the learner has to pick the correct row.
-        return LessonStageData.AlGraphChoice(eyebrow, promptText, body, algPlaneSpec, new string[] { "1, 3, 3, 1", "1, 2, 1", "1, 4, 6, 4, 1" }, 0, "Correct!", "Build the rows of Pascal's triangle: each number is the sum of the two above it.");
+        // visible in the picture, so the learner has to pick the correct row. The hint ties the
+        // row number to the power.
+        return LessonStageData.AlGraphChoice(eyebrow, promptText, body, algPlaneSpec, new string[] { "1, 3, 3, 1", "1, 2, 1", "1, 4, 6, 4, 1" }, 0, "Correct!", "Build the rows of Pascal's triangle: each number is the sum of the two above it. Row n holds the coefficients of (a + b)ⁿ.");
     }
     /// <summary>
     /// Shows rows 0 to 4 in full and row 5 with its inner entries hidden, so the learner has to
@@ -62,6 +98,9 @@
         // so TextValues and TextPos stay paired one to one. The two ends show 1, and k = 1 to 4
         // show "?". The last entry is the caption, which makes 28 in each array.
         AlgPlaneSpec algPlaneSpec = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true, TextValues = new[] { "1", "1", "1", "1", "2", "1", "1", "3", "3", "1", "1", "4", "6", "4", "1", "1", "k=0", "?", "k=1", "?", "k=2", "?", "k=3", "?", "k=4", "1", "k=5", "Build row 5 from row 4" }, TextPos = new[] { new[] { 8f, 8.5f, 7f, 18f }, new[] { 7.15f, 7.2f, 7f, 18f }, new[] { 8.85f, 7.2f, 7f, 18f }, new[] { 6.3f, 5.9f, 7f, 18f }, new[] { 8f, 5.9f, 7f, 18f }, new[] { 9.7f, 5.9f, 7f, 18f }, new[] { 5.45f, 4.6f, 7f, 18f }, new[] { 7.15f, 4.6f, 7f, 18f }, new[] { 8.85f, 4.6f, 7f, 18f }, new[] { 10.55f, 4.6f, 7f, 18f }, new[] { 4.6f, 3.3f, 7f, 18f }, new[] { 6.3f, 3.3f, 7f, 18f }, new[] { 8f, 3.3f, 7f, 18f }, new[] { 9.7f, 3.3f, 7f, 18f }, new[] { 11.4f, 3.3f, 7f, 18f }, new[] { 3.75f, 2f, 7f, 18f }, new[] { 3.75f, 1.25f, 6f, 12f }, new[] { 5.45f, 2f, 2f, 18f }, new[] { 5.45f, 1.25f, 6f, 12f }, new[] { 7.15f, 2f, 2f, 18f }, new[] { 7.15f, 1.25f, 6f, 12f }, new[] { 8.85f, 2f, 2f, 18f }, new[] { 8.85f, 1.25f, 6f, 12f }, new[] { 10.55f, 2f, 2f, 18f }, new[] { 10.55f, 1.25f, 6f, 12f }, new[] { 12.25f, 2f, 7f, 18f }, new[] { 12.25f, 1.25f, 6f, 12f }, new[] { 8f, 9.5f, 2f, 15f } } };
+        // Row 5 is the one to build, so its label is marked like the "?" entries. The six row
+        // labels follow the 28 entries above.
+        algPlaneSpec = Adv10LabelPascalRows(algPlaneSpec, 5);
         // The answer is 4 + 6 = 10, the two row-4 numbers above slot k = 2. The wrong choices are
         // 5, at k = 1, and 1, at an end.
         return LessonStageData.AlGraphChoice(eyebrow, promptText, body, algPlaneSpec, new string[] { "10", "5", "1" }, 0, "Correct!", "Build the rows of Pascal's triangle: each number is the sum of the two above it.");
@@ -79,7 +118,11 @@
         // margin. The Poly repeats the same corners. Rows 0 to 5 and the caption follow the layout
         // of Adv10_20_5. If the triangle layout changes, these box corners must move with it.
         AlgPlaneSpec algPlaneSpec = new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true, Segments = new[] { new[] { 3.33f, 2.75f, 12.68f, 2.75f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 12.68f, 2.75f, 12.68f, 3.85f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 12.68f, 3.85f, 3.33f, 3.85f, 1f, 0f, 0f, 0f, 0f, 0f }, new[] { 3.33f, 3.85f, 3.33f, 2.75f, 1f, 0f, 0f, 0f, 0f, 0f } }, Polys = new[] { new[] { 1f, 0.25f, 3.33f, 2.75f, 12.68f, 2.75f, 12.68f, 3.85f, 3.33f, 3.85f } }, TextValues = new[] { "1", "1", "1", "1", "2", "1", "1", "3", "3", "1", "1", "4", "6", "4", "1", "1", "5", "10", "10", "5", "1", "Row 4: 1, 4, 6, 4, 1" }, TextPos = new[] { new[] { 8f, 8.5f, 7f, 18f }, new[] { 7.15f, 7.2f, 7f, 18f }, new[] { 8.85f, 7.2f, 7f, 18f }, new[] { 6.3f, 5.9f, 7f, 18f }, new[] { 8f, 5.9f, 7f, 18f }, new[] { 9.7f, 5.9f, 7f, 18f }, new[] { 5.45f, 4.6f, 7f, 18f }, new[] { 7.15f, 4.6f, 7f, 18f }, new[] { 8.85f, 4.6f, 7f, 18f }, new[] { 10.55f, 4.6f, 7f, 18f }, new[] { 4.6f, 3.3f, 7f, 18f }, new[] { 6.3f, 3.3f, 7f, 18f }, new[] { 8f, 3.3f, 7f, 18f }, new[] { 9.7f, 3.3f, 7f, 18f }, new[] { 11.4f, 3.3f, 7f, 18f }, new[] { 3.75f, 2f, 7f, 18f }, new[] { 5.45f, 2f, 7f, 18f }, new[] { 7.15f, 2f, 7f, 18f }, new[] { 8.85f, 2f, 7f, 18f }, new[] { 10.55f, 2f, 7f, 18f }, new[] { 12.25f, 2f, 7f, 18f }, new[] { 8f, 9.5f, 2f, 15f } } };
-        // "16" is first, at index 0. "10" and "8" are left for the learner to reject.
+        // Row 4 is the boxed row, so its label is marked too. The labels stand at x 2, outside the
+        // box, whose left edge is at 3.33.
+        algPlaneSpec = Adv10LabelPascalRows(algPlaneSpec, 4);
+        // "16" is first, at index 0. "10" and "8" are left for the learner to reject. "8" is the
+        // sum of row 3, which is where counting the rows from 1 leads.
         return LessonStageData.AlGraphChoice(eyebrow, promptText, body, algPlaneSpec, new string[] { "16", "10", "8" }, 0, "Correct!", "Build the rows of Pascal's triangle: each number is the sum of the two above it.");
     }
     /// <summary>
